Reads and deletes in the document database build a parameter set for each batch of ids. They then work out which of those parameters carry ids by searching the finished set for names that begin with "Id". The batching step already knew this, so the same fact is settled twice, and the second time it rests on a naming accident that any new parameter could break. Each batch should state its own id parameters directly, and the name search should go. The statements, parameter names, parameter order, batching and results of reads and deletes must stay as they are.

Both GetAsync and DeleteAsync loop over the parameter sets from GetQueryParameters, and for each set they call IdParameterNames to learn which names to hand to the provider's SQL method. That helper filters the array by names starting with "Id", using an ordinal comparison, and returns null when nothing matches. So the batching code creates the id parameters, flattens them into one array with the common ones, and a second method then tries to pull them apart again.

The information is lost for no reason. At the point where a batch is concatenated onto the common parameters, the id parameters are a sequence of their own. Only the Concat hides which is which. The helper recovers the split because DocumentType and Timestamp happen not to start with "Id", and its comment has to say so. Anyone adding a common parameter whose name begins with those two letters would see it land among the ids in the generated SQL, with nothing in the batching method to warn them.

The null result is awkward in the same way. It means that the query names no ids, so the Id clause is left out. That case is decided at the query.Ids == null branch, yet the null itself is produced elsewhere, by counting matches and finding zero. A reader has to follow both methods to see that the two conditions coincide. They do coincide, because GroupBy never produces an empty group, so every batch that comes from real ids has at least one id parameter.

I want the batching method to yield both things together: the names of the id parameters and the full parameter array. A tuple is enough, since the loop there already groups (id, i) tuples and the pair is used only inside private code. A small named class would also work, but it would add a type for two values that are unpacked at once. Since the method no longer returns only parameters, I rename it GetQueryBatches, and IdParameterNames disappears.

I also considered having the method compose the SQL, with the provider's method passed in as a delegate. That would fold the remaining query.Timestamp != null arguments into one place. It would also tie parameter batching to statement composition and make the two public methods harder to read, all to save one short line in each. Leaving each method to choose its own statement keeps the difference between reading and deleting in plain sight.

Take ids a, b and c with no timestamp, and suppose the batch size is 2. Today the first set is DocumentType, Id0, Id1 and the second is DocumentType, Id2; the prefix search then gives Id0 and Id1 for the first and Id2 for the second. With the new method the first batch carries the names Id0 and Id1 beside the same three parameters, and the second carries Id2 beside the same two. The provider gets equal arguments, and the numbering still follows the position in the whole list.

Now take a query with null ids and a timestamp of "5". Today one set comes out, DocumentType and Timestamp, the search finds nothing, and the helper turns the empty array into null. Afterwards the null branch yields null names with those same two parameters. An empty id array still enters the grouping loop and gives no groups, so there is no statement at all. That distinction matters most for DeleteAsync, where mixing up "no ids given" and "an empty list of ids" would delete every document of the type.

I read the names from the created parameters' Name property instead of composing "Id" plus the index a second time. The helper reads the same property today, so whatever DbQueryParameter.Create does with a name, the SQL sees the same value as before. The id parameters go into an array first, so each is created once and serves both the names and the full set. I keep the names typed as IEnumerable<string>, which is what the provider methods are given now.

The order of work is unaffected. The method remains an iterator, so a batch's parameters are still built only when the loop reaches it, and GetAsync still checks cancellation before composing the SQL for that batch. No public signature moves, and the SQL Server, PostgreSQL and SQLite registrations, which only construct the class with a provider and a sequence, have nothing to adjust. The comments about null ids and the left-out Id clause need to move to the branch that now decides both.

Tests should pin what reaches the provider and the database. A recording provider could check the names for a list longer than SqlSettings.ParameterBatchSize, null for null ids, and no calls for an empty array, each with and without a timestamp. The parameter arrays should be compared in order as well, for both reads and deletes, since the two paths share the batching but compose their statements separately.

@@ -55,11 +55,11 @@
         {
             var configuration = GetConfiguration<T>();
             var documents = new List<T>();
-            foreach (var parameters in GetQueryParameters(configuration, query))
+            foreach (var (idParameterNames, parameters) in GetQueryBatches(configuration, query))
             {
                 // Cancellation is checked once before each batch, not while its rows are read.
                 cancellationToken.ThrowIfCancellationRequested();
-                var sql = _provider.GetDocumentsSql(IdParameterNames(parameters), query.Timestamp != null);
+                var sql = _provider.GetDocumentsSql(idParameterNames, query.Timestamp != null);
                 // Each body is deserialized, then given its id and timestamp through the
                 // configuration. The result is the batches in turn, each sorted by Id on its own.
                 documents.AddRange(queryable.EnumerateValues(sql, parameters)
@@ -75,9 +75,9 @@
         {
             var configuration = GetConfiguration<T>();
             var deleted = 0;
-            foreach (var parameters in GetQueryParameters(configuration, query))
+            foreach (var (idParameterNames, parameters) in GetQueryBatches(configuration, query))
             {
-                var sql = _provider.DeleteDocumentsSql(IdParameterNames(parameters), query.Timestamp != null);
+                var sql = _provider.DeleteDocumentsSql(idParameterNames, query.Timestamp != null);
                 // Affected rows are summed over all batches. A query timestamp applies to every
                 // batch, so only documents still carrying it are deleted.
                 deleted += await queryable.ExecuteNonQueryAsync(sql, parameters, cancellationToken).ConfigureAwait(false);
@@ -157,36 +157,32 @@
         }
 
         /// <summary>
-        /// One parameter set per batch of ids; a single set when the query names no ids.
+        /// One parameter set per batch of ids, together with the names of the parameters in it that
+        /// carry the ids; a single set with null names when the query names no ids.
         /// </summary>
-        private static IEnumerable<DbQueryParameter[]> GetQueryParameters<T>(DocumentConfiguration<T> configuration, DocumentQuery query)
+        private static IEnumerable<(IEnumerable<string> idParameterNames, DbQueryParameter[] parameters)> GetQueryBatches<T>(
+            DocumentConfiguration<T> configuration,
+            DocumentQuery query)
         {
             // Every set starts with DocumentType, plus Timestamp when the query filters on it.
             var common = new List<DbQueryParameter> { DbQueryParameter.Create("DocumentType", configuration.DocumentType) };
             if (query.Timestamp != null)
                 common.Add(DbQueryParameter.Create("Timestamp", query.Timestamp));
-            // Null ids mean all documents of the type. An empty array instead yields no set at
-            // all, so nothing is read and DeleteAsync returns 0.
+            // Null ids mean all documents of the type. The names are then null too, so Where
+            // leaves out the Id clause rather than writing an empty list. An empty array instead
+            // yields no set at all, so nothing is read and DeleteAsync returns 0.
             if (query.Ids == null)
             {
-                yield return common.ToArray();
+                yield return (null, common.ToArray());
                 yield break;
             }
             // Ids are numbered by their position in the whole list, so names stay unique. With a
             // batch size of 2, ids a, b and c give {Id0, Id1} and {Id2}, which is two statements.
             foreach (var batch in query.Ids.Select((id, i) => (id, i)).GroupBy(x => x.i / SqlSettings.ParameterBatchSize))
             {
-                yield return common.Concat(batch.Select(x => DbQueryParameter.Create("Id" + x.i, x.id))).ToArray();
+                var idParameters = batch.Select(x => DbQueryParameter.Create("Id" + x.i, x.id)).ToArray();
+                yield return (idParameters.Select(p => p.Name).ToArray(), common.Concat(idParameters).ToArray());
             }
-        }
-
-        private static IEnumerable<string> IdParameterNames(DbQueryParameter[] parameters)
-        {
-            // DocumentType and Timestamp don't start with "Id", so only the batch's id names are
-            // picked. With none it returns null, so Where leaves out the Id clause rather than
-            // writing an empty list.
-            var ids = parameters.Where(p => p.Name.StartsWith("Id", StringComparison.Ordinal)).Select(p => p.Name).ToArray();
-            return ids.Length == 0 ? null : ids;
         }
     }
 }
